In the Google Cloud Storage feed create handler, settling the feed's slug is tangled up with mapping the command to a model. One dense conditional decides whether to keep or derive the slug, and because of it the whole mapping is asynchronous and needs a cancellation token. Please separate the two concerns so each reads on its own. Created feeds, the slug rules and the order of calls must stay exactly as they are.

MapCommandToModel does two jobs today. It first works out the slug, which may mean awaiting slugProvider.DeriveSlugFromName, and then it builds the GcsStorageFeedModel from the command. The first job is the reason the method returns a Task<Feed> and accepts a cancellationToken; constructing the model needs neither. Someone reading Handle sees an awaited mapping and cannot tell that a slug lookup may be hiding inside it.

The slug rule is also hard to read where it stands. It is a single long line holding a null-or-empty test, an await, a nested SlugScoping.ForSpace call and the fallback to command.Slug at the far end, so the simple case comes last. I want the rule in a method of its own, ResolveSlug, which returns an explicit slug straight away and otherwise builds the scope and awaits the provider. Handle then awaits that step openly and passes the result to a mapping that is synchronous.

I considered only breaking the conditional over several lines. That would help the eye, but the mapping would remain asynchronous for a reason unrelated to mapping. Moving the conditional into Handle would free the mapping, but would bury the short allocate, map, add sequence under slug detail. A separate method avoids both. Making MapCommandToModel static follows naturally: it then cannot reach documentStore or slugProvider, so the compiler guards the separation. I keep its return type as Feed, so the calls in Handle that receive newFeed see the same static type.

Two inputs show that the results hold. With Slug "team-bucket" and Name "Team Bucket", the present conditional finds a non-empty slug and passes "team-bucket" to the constructor without asking the provider; ResolveSlug returns the same text from its first branch. With Slug null or empty and the same name, the present line awaits DeriveSlugFromName with "Team Bucket", the scope for command.SpaceId and the token; the new method makes that call with the same three arguments. A slug of a single space is not empty, so it is kept as given both before and after.

Order deserves some care. At present the id is allocated, newId.ToFeedId() is evaluated as an argument, and only then is the slug settled. I take feedId into a local before awaiting ResolveSlug so that this sequence is unchanged, even though the conversion is probably trivial. A failure in the provider still surfaces from Handle before anything is added to the store, and an exception from the model constructor still faults the task Handle returns, because Handle itself remains async. The comment about explicit slugs moves with the rule, and the summary at the top gains a sentence saying when the slug is settled.

Callers notice nothing, since both helpers are private and Handle keeps its signature. Tests should pin down that an explicit slug reaches the stored feed without a call to the provider, that null and empty slugs each lead to one derivation from the name in the command's space, and that a failing derivation leaves the store without a new feed. Those checks hold for the present code too, which makes them a fair guard for this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Creates a Google Cloud Storage feed from a create command and stores it, following the same
  * order as the other create handlers: allocate an id, map the command to a model carrying that id,
- * add it, and return the mapped resource.
+ * add it, and return the mapped resource. The slug is settled after the id is allocated and before
+ * the mapping, so the mapping itself awaits nothing.
  */
 using System;
 using System.Threading;
@@ -24,19 +25,30 @@
         public async Task<CreateFeedResponse> Handle(CreateGcsStorageFeedCommand command, CancellationToken cancellationToken)
         {
             var newId = await documentStore.AllocateId(cancellationToken);
-            var newFeed = await MapCommandToModel(command, newId.ToFeedId(), cancellationToken);
+            var feedId = newId.ToFeedId();
+            var slug = await ResolveSlug(command, cancellationToken);
+            var newFeed = MapCommandToModel(command, feedId, slug);
 
             await documentStore.Add(newFeed, cancellationToken);
 
             return new CreateFeedResponse(newFeed.ToFeedResource());
         }
 
-        async Task<Feed> MapCommandToModel(CreateGcsStorageFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
+        // An explicit slug is kept; a null or empty one is derived from the name within the
+        // command's space.
+        async Task<string> ResolveSlug(CreateGcsStorageFeedCommand command, CancellationToken cancellationToken)
         {
-            // An explicit slug is kept; a null or empty one is derived from the name within the
-            // command's space.
-            var slug =string.IsNullOrEmpty(command.Slug) ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken) : command.Slug;
+            if (!string.IsNullOrEmpty(command.Slug))
+            {
+                return command.Slug;
+            }
 
+            var scope = SlugScoping.ForSpace<Feed>(command.SpaceId);
+            return await slugProvider.DeriveSlugFromName(command.Name, scope, cancellationToken);
+        }
+
+        static Feed MapCommandToModel(CreateGcsStorageFeedCommand command, FeedId feedId, string slug)
+        {
             var feedModel = new GcsStorageFeedModel(command.SpaceId, feedId, command.Name, slug);
             // If ServiceAccountJsonKey is null, the null-conditional chain yields null for the
             // key; an empty NewValue is not turned into null here, unlike the password handling in
